The take timing selection dialog lists its rows only in the order the server returns them, and clicking a column heading does nothing useful. When a facility has many timings from several pharmacies, the user has to read the whole list to find one. Let the timing name and pharmacy headings order the list: the first click ascending, the second descending, the third back to the loaded order, with the usual arrow on the heading. The selected row must stay selected throughout, the list must open as it does today, and double-clicking a heading must never confirm a choice.

The dialog fetches its timings once in the Shown handler, projects them into an array of BindModel and hands that array straight to bindingSource. Whatever order result.Result.TakeTimings arrives in is the order the user reads. Each row carries a timing name and a pharmacy name, so the list can mix timings from several pharmacies, and nothing in the load groups or orders them for the reader.

The grid cannot fill this gap by itself. A DataGridView sorts a bound list only when the list behind it supports sorting, and a plain array wrapped by a BindingSource does not. Even where a column's sort mode is automatic, a click on its heading leaves the rows where they are. The ordering therefore has to happen in the dialog, which already holds every row after the single load.

I consider wrapping the rows in a BindingList subclass that implements the sorting members, so that the grid does the work. That needs a new generic collection with several overrides to serve two text columns, and it still gives no natural way back to the loaded order. Asking the server for another order is worse, because it means another request under the progress lock for data that is already in memory. Keeping the loaded array and binding an ordered copy is the smallest thing that fits what the Shown handler does now.

So the loaded rows move from a local variable into the field _loadedBinds, which is never reordered. Next to it sit the property name being sorted on and the direction, which starts as SortOrder.None. A small dictionary, SortKeys, maps the two sortable property names to the value to compare. The id is deliberately absent, since ordering by a Guid means nothing to a user, and a heading that is not in the dictionary ignores clicks.

Three states per heading seem better than two. The server's order may well be meaningful, for instance following the day, and a user who sorts out of curiosity should be able to get it back without reopening the dialog. Clicking the same heading goes ascending, descending, then none, and the next click starts at ascending again. Clicking the other heading always starts at ascending, whatever state the previous one was in.

Take three rows loaded as 朝食後 from A薬局, 夕食後 from B薬局 and 昼食後 from A薬局, with 夕食後 selected. Today a click on the pharmacy heading leaves them in exactly that order. With the new code the first click gives 朝食後, 昼食後, 夕食後, because both A薬局 rows come first and keep their loaded order between them. The second click gives 夕食後, 朝食後, 昼食後, and the third restores the original three. The selection stays on 夕食後, at positions 2, 0 and 1 in turn.

That example relies on OrderBy and OrderByDescending both being stable, which LINQ guarantees. Reversing an ascending result would flip the two A薬局 rows as well, so I sort descending properly instead of reversing. For the comparison I use StringComparer.CurrentCulture, as these are names shown to a person. It also accepts null, so a row without a pharmacy name sorts to one end and does not throw.

Keeping the selection needs care, because assigning bindingSource.DataSource puts the position back at the start. I take the current BindModel before rebinding and look for that same object in the new array with Array.IndexOf. Searching by TakeTimingId would mostly work, but if one id were ever listed under two pharmacies, it could jump to the other pharmacy's row. The models themselves are reused and only the array around them changes, so reference identity is dependable here.

The initial selection goes through the same path. Today the Shown handler uses Array.FindIndex with the lifted comparison against _initialTakeTimingId and sets the position only when the index is not negative. Array.Find with the same predicate returns the first matching row, or null when the initial id is null or no longer listed. Array.IndexOf then gives -1 for null, so the position stays where binding left it, just as now. With no sort chosen, the array bound is the loaded one, so the dialog opens in the same order and on the same row.

The arrow has its own rules. SortGlyphDirection throws if a real direction is set on a column whose sort mode is NotSortable, so the sortable columns are switched to Programmatic during Load. This comes after DataGridViewHelper.SetDefault and SetDefaultRowHeight, because those helpers may set column modes themselves. Rebinding can clear the arrows, so they are set after the data source is assigned. Programmatic mode reserves a little heading width for the arrow, which is worth a glance on screen.

The columns are recognised by their DataPropertyName. I expect the designer defines them with TakeTimingName and PharmacyName, since the rows are bound by those properties, but that has to be checked. If a column used another name, its heading would simply not react and nothing would break. The click handler is attached in the constructor beside the repository set-up, which keeps the whole feature in code and out of the designer.

Sortable headings also invite quick double clicks. Grid_CellDoubleClick goes on to CommitInternal whenever Dgv.Has accepts the event arguments. That helper probably rejects a heading already, but the consequence of being wrong is that a user who wants to sort closes the dialog with a choice. A heading cell has a row index of -1, so I test for that directly, ahead of the existing check, and keep the helper for everything else.

A click that arrives while the list is still loading is probably blocked by the progress lock. If one does get through, _loadedBinds is an empty array, so nothing fails, and the chosen order is applied once the rows arrive because the load binds through the same method. The right button is ignored, so only a left click sorts. BlockResist creates the dialog through its constructor inside a using statement, and that signature stays as it is, so the caller needs no change.

A test should pin down the cycle with tied pharmacy names, checking all three orders and that the same row object is current after each click. It should also cover switching from a descending pharmacy column to the name column, which must start ascending, and a null pharmacy name. Opening with a listed id, an unlisted id and null should give the same starting row as today. A double-click on a heading must leave DialogResult unset, while a double-click on a row after sorting should return the row the user sees under the cursor.

@@ -2,11 +2,14 @@
  * Lets the user pick one take timing for a facility from a grid loaded through the plan
  * repository, and hands the chosen ID and name back through two properties. Load prepares the grid
  * and shows the facility name. Shown then fetches the list under a progress lock, binds it and
- * reselects the caller's current timing. The select button and a grid double-click both go through
+ * reselects the caller's current timing. A click on the name or pharmacy heading orders the loaded
+ * rows by that column, a second click reverses them and a third restores the loaded order, with the
+ * selected row kept. The select button and a double-click on a grid row both go through
  * CommitInternal, which fills the result properties and sets DialogResult to OK. The close button
  * leaves those properties at null and empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +26,14 @@
     /// </summary>
     public partial class BlockPlanTakeTimingMastersSelectDialog : BaseClass
     {
+        /// <summary>並べ替えできる列のプロパティ名と比較に使う値</summary>
+        private static readonly Dictionary<string, Func<BindModel, string>> SortKeys =
+            new Dictionary<string, Func<BindModel, string>>
+            {
+                { nameof(BindModel.TakeTimingName), x => x.TakeTimingName },
+                { nameof(BindModel.PharmacyName), x => x.PharmacyName },
+            };
+
         /// <summary>施設ID</summary>
         private readonly Guid _facilityId;
 
@@ -34,6 +45,15 @@
 
         /// <summary>BFFリポジトリ</summary>
         private readonly IPlanRepository _repository;
+
+        /// <summary>取得した順の一覧(並べ替えても変更しない)</summary>
+        private BindModel[] _loadedBinds = Array.Empty<BindModel>();
+
+        /// <summary>並べ替え中の列のプロパティ名</summary>
+        private string _sortPropertyName = string.Empty;
+
+        /// <summary>並べ替えの方向(Noneは取得した順)</summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         /// <summary>選択された服用時点ID</summary>
         public Guid? SelectTakeTimingId { get; private set; }
@@ -51,6 +71,7 @@
             // The repository is given a status-code behavior tied to this form, which is why the
             // Shown handler can close on a failed status without showing a message of its own.
             _repository = new PlanRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         private void BlockPlanTakeTimingMastersSelectDialog_Load(object sender, EventArgs e)
@@ -60,6 +81,12 @@
                 Init();
                 DataGridViewHelper.SetDefault(grid);
                 DataGridViewHelper.SetDefaultRowHeight(grid);
+                // Set after the helpers, which may choose a sort mode of their own. The sort arrow
+                // cannot be shown on a column that is NotSortable.
+                foreach (var column in SortableColumns())
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
                 facilityTextBox.Text = _facilityName;
             }
             catch (Exception ex)
@@ -88,7 +115,7 @@
                     return;
                 }
 
-                var binds = result.Result.TakeTimings
+                _loadedBinds = result.Result.TakeTimings
                     .Select(x => new BindModel
                     {
                         TakeTimingId = x.TakeTimingId,
@@ -96,16 +123,11 @@
                         PharmacyName = x.PharmacyName,
                     })
                     .ToArray();
-                bindingSource.DataSource = binds;
 
                 // The current choice of the caller is selected again when it is still listed.
-                int index = Array.FindIndex(binds, x => x.TakeTimingId == _initialTakeTimingId);
                 // When _initialTakeTimingId is null, the lifted Guid comparison is false for every
-                // row, so index is -1 and the position stays where binding left it.
-                if (index >= 0)
-                {
-                    bindingSource.Position = index;
-                }
+                // row, so no row is found and the position stays where binding left it.
+                ShowRows(Array.Find(_loadedBinds, x => x.TakeTimingId == _initialTakeTimingId));
             }
             catch (Exception ex)
             {
@@ -126,13 +148,36 @@
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click commits only when Dgv.Has accepts the event args; any other
-            // double-click on the grid is ignored.
-            if (!Dgv.Has(grid, e))
+            // A double-click commits only on a row that Dgv.Has accepts. The headings (row index
+            // -1) are for sorting, so a double-click there never commits.
+            if (e.RowIndex < 0 || !Dgv.Has(grid, e))
             {
                 return;
             }
             CommitInternal();
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string propertyName = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || !SortKeys.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            // The same heading cycles ascending, descending, loaded order. Another heading always
+            // starts at ascending.
+            if (propertyName != _sortPropertyName || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortPropertyName = propertyName;
+
+            ShowRows(bindingSource.Current as BindModel);
         }
 
         /// <summary>選択行を結果として確定する</summary>
@@ -160,6 +205,50 @@
             Close();
         }
 
+        /// <summary>現在の並び順で一覧を表示し、指定行を選択する</summary>
+        private void ShowRows(BindModel selected)
+        {
+            var rows = SortRows();
+            bindingSource.DataSource = rows;
+
+            // Binding moves the position to the start, so the row is looked up in its new place.
+            int index = Array.IndexOf(rows, selected);
+            if (index >= 0)
+            {
+                bindingSource.Position = index;
+            }
+
+            // Rebinding can clear the arrows, so they are set last.
+            foreach (var column in SortableColumns())
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == _sortPropertyName ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>取得した一覧を現在の並び順にして返す</summary>
+        private BindModel[] SortRows()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return _loadedBinds;
+            }
+
+            // Both sorts are stable, so rows with equal names keep their loaded order.
+            var key = SortKeys[_sortPropertyName];
+            var sorted = _sortOrder == SortOrder.Ascending
+                ? _loadedBinds.OrderBy(key, StringComparer.CurrentCulture)
+                : _loadedBinds.OrderByDescending(key, StringComparer.CurrentCulture);
+            return sorted.ToArray();
+        }
+
+        /// <summary>並べ替えできる列</summary>
+        private IEnumerable<DataGridViewColumn> SortableColumns()
+        {
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(x => SortKeys.ContainsKey(x.DataPropertyName));
+        }
+
         /// <summary>一覧の1行</summary>
         public class BindModel
         {
